The color popup can only be driven with the mouse. Apart from Esc, every key is ignored while it is open, so there is no way to fine-tune a color. Hitting an exact saturation or brightness by dragging on the small pad is fiddly, and there is no way to pick at all without a pointer.

The popup should take the arrow keys: left and right change saturation, up and down change brightness, and PageUp and PageDown change hue. Holding Shift should move in bigger steps. A held key should preview live, and the change should be kept as one step when the key is released.

The popup's editing paths all lead to the same place today. The pad and the hue strip go through `Hook`, which captures the mouse, feeds positions to a setter, and on `LostMouseCapture` calls `KeepPick` once per press because of the `_picking` flag. The dropper reaches the same place through `OnColorSampled`, which previews with `LivePick` and commits on release. The only keyboard entry point is `OnColorPopupKey`, and it returns immediately unless the key is `Key.Escape`. So nothing but Esc does anything while the popup is open, even though the popup already keeps the color as separate `_pickHue`, `_pickSat` and `_pickVal` values that map straight onto keys.

Because the pick is held in HSV, nudging is simple. The arrows move `_pickSat` and `_pickVal`, the page keys move `_pickHue`, and `FromHsv` builds `_picked` again from the three. I do not convert the current `_picked` color back through `ToHsv` on every press. At zero saturation that would throw the hue away, and a grey would forget which hue it came from. Working on the stored triple keeps the hue strip's mark where the user left it.

The direction of each key follows `ShowPick`. The dot's left edge is `_pickSat * PickSide - 6`, so Right raises saturation. Its top is `(1 - _pickVal) * PickSide - 6`, so value 1 is the top edge and Up raises value. The hue mark sits at `(1 - _pickHue / 360) % 1 * PickSide - 2.5`, which puts hue 0 at the top, hue 10 near the bottom and hue 350 near the top. Larger hues therefore sit higher, and PageUp should raise the hue so the mark moves upward.

One press moves saturation and value by 0.01 and hue by 1 degree. Shift multiplies the step by ten. Ctrl and Alt combinations are left alone so they stay free for other shortcuts. Saturation and value are clamped to the 0 to 1 range. Hue wraps instead of stopping, because the strip's two ends are the same red: PageUp computes `(hue + step) % 360`, and PageDown adds 360 before the modulo so the result is never negative.

For example, take a pick of hue 200, saturation 0.5 and value 0.8. Pressing Right today does nothing. With the change it gives saturation 0.51, and Shift+Right gives 0.6. For hue 355, Shift+PageUp gives (355 + 10) % 360 = 5. The mark moves from near the top to near the bottom, the same jump the strip's seam already implies. The hue stays red.

Committing needs care. If every press went through `KeepPick`, a held arrow key would create one committed step per auto-repeat. So a key press only previews. It sets `_picked`, calls `ShowPick(true)` so the hex box follows, and calls `LivePick`, which already routes to the edited chip, to nothing while a swatch slot is being edited, or to a `ShotCapture.Live` restyle of the selection. The commit happens once, when the key is released. A new `_nudging` flag records that a nudge is in progress, and a single finishing routine calls `KeepPick` only when that flag is set. Starting a nudge also sets `_sliding`, the same way the dropper's drag does, and `KeepPick` clears it again.

The release has to be caught somewhere. I subscribe the window's `PreviewKeyUp` in `BuildEditor`, next to the other window-level hookups such as `Closed`. This follows the dropper, which already attaches its outside-click handler to the window's `PreviewMouseDown`. Key events raised inside a popup probably route up through the `Popup` into the window, so the window sees releases whether focus is in the popup or not. The handler reacts only to the six nudge keys, and the finishing routine does nothing when no nudge is in progress, so the extra subscription is harmless at other times.

A key-up can be missed, for example when the popup closes with a key still held. `EndColorPopup` already commits a pending mouse pick on close, and it now also finishes a pending nudge, just before both edit modes are cleared. Otherwise a chip or swatch edit could be dropped before it was written. Esc closes the popup, which probably fires `EndColorPopup` through the popup's `Closed` event, so a nudge in progress is kept on Esc the same way a mouse pick is.

The other entry points must not merge with a nudge or undo it. A mouse press on the pad or strip now finishes any held nudge before capturing, so the keyboard change and the drag become separate steps. The first dropper sample finishes the nudge before recording `_sampleFrom`, so clearing a sample returns to the committed nudged color and not to a half-applied preview. `KeepPick` also clears `_nudging` itself, because other code calls it directly, and a later key release must not commit a second time.

In the other direction, the keys are ignored while `_picking` or `_sampling` is true. Changing the triple halfway through a mouse drag or a dropper drag would fight with the positions still arriving from the pointer.

The handler also has to stay out of the way. Arrow keys typed into the hex box must keep moving its caret, so when `e.OriginalSource` is a `TextBox` the key is not handled. Nudging also runs only while `ColorPopup.IsOpen`, in case the key handler is attached higher up and sees keys aimed at the board. The Esc branch stays as it is: it handles the key, closes the popup and focuses `Board`, just reshaped into an early return.

At an edge, such as pressing Left at saturation 0, nothing changes. The key is still marked handled so it does not move focus elsewhere in the popup, but no nudge starts. As a result, holding Left at the edge never creates an empty commit.

Two comments need fixing along the way. The one in `LivePick` says live capture is for in-drag changes, and it now also covers held keys. The one in `KeepPick` that describes the state it clears now mentions the nudge flag. `OnColorPopupKey`'s summary gains the arrow keys.

A test should pin down several cases. One nudge with Right from saturation 0.5 gives 0.51, and with Shift gives 0.6. Saturation and value stop at 0 and 1. Hue 355 with Shift+PageUp becomes 5, and hue 3 with Shift+PageDown becomes 353. Holding a key and then releasing it leads to exactly one `KeepPick`. Closing the popup mid-nudge commits once. Arrow keys inside the hex box are not handled. A mouse press on the pad during a nudge commits the nudge before the drag starts.

@@ -17,6 +17,15 @@
 /// <summary>ShotWindow · 색 팝업의 칸 추가·스포이드 단추, 고른 색 보이기와 굳히기, 편집기 만들기</summary>
 public partial class ShotWindow
 {
+    // True while an arrow or page key is held in the color popup. The release commits the pick once.
+    private bool _nudging;
+
+    /// <summary>방향키 한 번에 움직이는 채도·명도 폭 · Shift 를 누르면 열 배</summary>
+    private const double NudgeStep = 0.01;
+
+    /// <summary>PageUp·PageDown 한 번에 움직이는 색상 각도 · Shift 를 누르면 열 배</summary>
+    private const double NudgeHueStep = 1;
+
     /// <summary>
     /// Pill button that writes the current pick into slot index 5, the sixth slot, of the active
     /// color row. The label confirms for 1.2 s.
@@ -209,6 +218,9 @@
             // not overwrite the value to restore.
             if (!_sampling)
             {
+                // A keyboard nudge still held is committed first, so the value to restore is the
+                // nudged color rather than a half-applied preview.
+                FinishNudge();
                 _sampling = _sliding = true;
                 _sampleFrom = _picked;   // 비우기에 돌아갈 옛 값 · 한 번만 잡는다
             }
@@ -254,6 +266,8 @@
     {
         surface.MouseLeftButtonDown += (_, e) =>
         {
+            // A keyboard nudge still held becomes its own step before the drag starts.
+            FinishNudge();
             // Capture keeps moves arriving after the pointer leaves the surface.
             surface.CaptureMouse();
             _picking = true;
@@ -333,17 +347,19 @@
             return;
         }
         var target = _colorTarget;
-        // Live capture is used for in-drag changes. KeepPick later calls Commit on the same
-        // session.
+        // Live capture is used for in-drag changes and for held arrow keys. KeepPick later calls
+        // Commit on the same session.
         session.Do(scene => ShotEdits.Restyle(scene, session.Selection, st => WithColor(st, target, color), null), ShotCapture.Live, null);
     }
 
     /// <summary>고른 색을 굳힌다 · 색 칸, 색 줄 칸, 고른 요소 가운데 지금 고치는 곳에 넣는다</summary>
     internal void KeepPick()
     {
-        // Clears the slide state so the deferred refresh in JumpToPress does not run afterwards.
+        // Clears the slide state so the deferred refresh in JumpToPress does not run afterwards,
+        // and the nudge state so a later key release does not commit a second time.
         _sliding = false;
         _refreshAfterSlide = false;
+        _nudging = false;
         // Exactly one destination is written, in this priority: chip edit, swatch edit, then the
         // selection's target.
         if (_chipEdit is { } fore)
@@ -379,22 +395,101 @@
             _picking = false;
             KeepPick();
         }
+        // A key still held when the popup closes sends no release here, so its nudge is kept now.
+        FinishNudge();
         // Clearing both edit modes makes the next popup target the selection again.
         _swatchEdit = null;
         _chipEdit = null;
     }
 
-    /// <summary>Esc 로 팝업을 닫는다</summary>
+    /// <summary>Esc 로 팝업을 닫는다 · 방향키와 PageUp·PageDown 으로 고른 색을 옮긴다</summary>
     private void OnColorPopupKey(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape)
-        {
-            return;
-        }
-        e.Handled = true;
-        ColorPopup.IsOpen = false;
-        // Keyboard focus goes back to the board after the popup closes.
-        Board.Focus();
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            ColorPopup.IsOpen = false;
+            // Keyboard focus goes back to the board after the popup closes.
+            Board.Focus();
+            return;
+        }
+        // Arrow keys typed into the hex box keep moving its caret, and nothing moves while the
+        // popup is closed.
+        if (!ColorPopup.IsOpen || e.OriginalSource is TextBox)
+        {
+            return;
+        }
+        if (NudgePick(e.Key, Keyboard.Modifiers))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>키 하나로 고른 색을 조금 옮긴다 · 그 키를 맡았으면 참</summary>
+    private bool NudgePick(Key key, ModifierKeys modifiers)
+    {
+        // Ctrl and Alt combinations are left to other shortcuts. A mouse or dropper drag in
+        // progress owns the pick until it is released.
+        if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0 || _picking || _sampling)
+        {
+            return false;
+        }
+        var scale = (modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        double hue = _pickHue, sat = _pickSat, val = _pickVal;
+        switch (key)
+        {
+            // Left and right follow the pad's x axis, which is saturation.
+            case Key.Left: sat -= NudgeStep * scale; break;
+            case Key.Right: sat += NudgeStep * scale; break;
+            // Up and down follow the pad's y axis, where value 1 is the top edge.
+            case Key.Up: val += NudgeStep * scale; break;
+            case Key.Down: val -= NudgeStep * scale; break;
+            // The hue strip puts larger hues higher, so PageUp raises the hue. Both ends of the
+            // strip are the same red, so the hue wraps instead of stopping.
+            case Key.PageUp: hue = (hue + NudgeHueStep * scale) % 360; break;
+            case Key.PageDown: hue = (hue - NudgeHueStep * scale + 360) % 360; break;
+            default: return false;
+        }
+        sat = Math.Clamp(sat, 0, 1);
+        val = Math.Clamp(val, 0, 1);
+        if (hue == _pickHue && sat == _pickSat && val == _pickVal)
+        {
+            // Already at an edge. The key is still taken so it does not move focus, but no nudge
+            // starts and nothing is committed on release.
+            return true;
+        }
+        // The first press of a hold starts the nudge. Like a dropper drag, it only previews until
+        // the release.
+        if (!_nudging)
+        {
+            _nudging = _sliding = true;
+        }
+        // The stored hue is kept as is, so a grey at saturation 0 still remembers its hue.
+        (_pickHue, _pickSat, _pickVal) = (hue, sat, val);
+        _picked = FromHsv(hue, sat, val);
+        ShowPick(true);
+        LivePick(_picked);
+        return true;
+    }
+
+    /// <summary>옮기던 키를 떼면 고른 색을 굳힌다</summary>
+    private void OnColorPopupKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down or Key.PageUp or Key.PageDown)
+        {
+            FinishNudge();
+        }
+    }
+
+    /// <summary>키로 옮기던 색이 있으면 한 번 굳힌다</summary>
+    private void FinishNudge()
+    {
+        if (!_nudging)
+        {
+            return;
+        }
+        // KeepPick clears _nudging, so a second call does nothing.
+        KeepPick();
     }
 
     private static (double H, double S, double V) ToHsv(ShotColor c)
@@ -500,6 +595,8 @@
             ShotBoards.Saved -= OnBoardSaved;
             ShotBoards.Diverted -= OnBoardDiverted;
         };
+        // Key releases are caught at the window, so a nudge is committed wherever focus sits.
+        PreviewKeyUp += OnColorPopupKeyUp;
         Resources["Icon.Eyedropper"] = ShotEditor.EyedropperIcon;
         BuildToolStrip();
         BuildProperties();
